When a failure handler calls a step or function and then resumes or jumps, the run comes back with its bookkeeping still describing the handler's last operation. The failed operation's number, type, failed mark, result folder name and call path are lost, so its result handling, and the logs and images, can refer to the wrong operation. A repeat block that was active may not continue either. After such a call the run should again describe the operation that failed, an active repeat should carry on, and the next operation should read that failure as the previous result.

RunFailureHandler can interrupt a failed operation to run a whole step or a whole function. The engine holds its position in shared fields, and the called step or function uses the same fields for its own items. At present the handler guards exactly one of them: it copies currStep into bckupStep before the switch and assigns it back afterwards. Everything else keeps whatever the called code leaves behind.

The loop in RunScenarioFunction shows why this matters. Its own comment says that currItem and itemIdx are shared fields and that the opCountDict lookups and the screenshot name read them later in the same pass. If the handler calls a function, that function assigns currItem for each of its enabled items. The outer pass then continues with currStep pointing at the right function and currItem pointing at an item from a different one.

This is not limited to failures caught by the loop. The plugin, debug report and system call code all report failures through PrepareStopProcess, so the handler can run in the middle of an item whose result still has to be evaluated. If the failed item has index 7 and the handler function ends on an item with index 2, the later lookup uses 2 instead of 7. The retry counts are local to each call of the function, so an entry for 2 may well not exist there, and the lookup then probably fails with a missing key.

The folder name has the same weakness in a form that is easy to follow. RunScenarioFunction builds currTestrunFolderName by appending to the current value. Suppose the failed operation runs under Run\Function_3 and the handler calls the function whose order is 1. The field becomes Run\Function_3\Function_1, and the handler does not take that back. A second failure handled the same way extends it to Run\Function_3\Function_1\Function_1. With the change, the value is Run\Function_3 again after each call.

Some of the loss comes from the loop itself. At the top of every pass it clears bFailOperation, which is right for a new item but also happens for every item of a handler function. If the failed operation has already set that mark, a handler function with at least one item wipes it out. The mark therefore has to be remembered with the item, the item type and the last entered function index, because together they describe one operation.

The repeat handling for a called step has a different fault. It backs up the repeat and resets it, then decides after the call whether and where to restore it by evaluating IsCurrentProcessStep and the repeat flag a second time. Both may have changed by then. The reset probably clears the flag, and a called step that finishes a repeat of its own can clear it as well, in which case the backup is silently dropped.

Here are concrete values for that. Take useFunctionCounter at 1 and IsCurrentProcessStep at false when an operation inside a repeating function fails. The backup comes from that function's run info. Running the step probably sets IsCurrentProcessStep to true, so the function branch of the restore is skipped. The other branch then tests the scenario-level flag, and if that is set, it writes the function's repeat into the scenario-level state. Under the new code the owner is chosen once, before the call, and the same owner gets its state back.

I want each backup and its restore to be a single unit, so BackupFailedOperation and SuspendRepeatInFailureHandler each capture what they need and return the call that puts it back. The existing shape suggests simply adding more bckup variables, but that would leave about ten assignments far from their counterparts, with the long step timeout code in between. It would also keep the repeat condition written twice, and that duplication is precisely what goes wrong. A returned delegate cannot restore to a different owner from the one it captured.

When the repeat is resumed, I also set the repeat flag to true explicitly. The suspension only happens when the flag is true, so this is the value it had. It means the result does not depend on whether the backup object carries the flag or on what the called step did with it. If no repeat is active, the returned call does nothing, which matches the present behaviour of having no backup to write.

The call list needs a little care. While the run is still going, I trim it back to the length it had before the handler call, so that no entry of the called function stays on the path if that function leaves early. After a stop I leave it untouched, because it then shows the path to the failure. The trim only ever shortens the list, so a list that already has the old length, or a shorter one, is unaffected.

PrepareStopProcess stores failure(reason) in prevOperationResult before it tries the handler, and its comment says this is meant for the next operations. Operations run by the handler probably store results of their own over it. I keep the same text in a local and write it again once the handler has taken over. For a reason of Timeout, the next operation then reads failure(Timeout). Operations inside the handler still see that value first, as they do now, and the stop path is unchanged.

Timing matters in two places. The restore has to come before the resume or goto action, so that CheckStepMove runs with the failed operation in place, just as it does for a handler that only jumps. The step timeout message, on the other hand, reads currItem to name the operation that was running in the called step, so the restore must come after it. Putting the call where currStep is assigned back today satisfies both.

I deliberately do not put the restore in a finally block. At present an exception that escapes the called step or function also skips the currStep assignment, and restoring the failed item on that path could lead the outer error handling into the same handler a second time. I also leave bFailureHandlerForRepeatOutDecreaseCount as it is, because its effect on the count belongs to the repeat logic and should be checked separately.

A test should fail a plugin item inside a function, let its handler call a function with different item indexes, and resume. It should check that the item, index, type, failed mark and folder name are those of the plugin item, and that two handled failures in a row do not lengthen the folder name. A second test should do the same with a called step inside a repeat, once owned by the scenario and once by a function, and confirm that the remaining passes run. A third should let the handler stop the run and confirm that the call list is not trimmed.

@@ -6,7 +6,9 @@
  * items to RunBranchAction along with per-item retry counts. Errors go to PrepareStopProcess,
  * which first tries RunFailureHandler; that handler can call a step, or call RunScenarioFunction
  * again recursively, and then resume or goto. The loop and the handler share currStep, currItem,
- * itemIdx, repeat state, useFunctionCounter and bMoveStepInFunction, and the other helpers mask
+ * itemIdx, repeat state, useFunctionCounter and bMoveStepInFunction. A called step or function
+ * overwrites several of these, so the handler puts the values of the failed operation back once
+ * the call has returned. The other helpers mask
  * text, expand variables, check plugin purchases, Base64-encode text and write variable values to
  * JSON files.
  */
@@ -136,7 +138,8 @@
             currFunctionOrder = funcOrder;
             currStep.order = 0; //function call and start 의 step order를 0으로 고정.
             // The suffix is added to the current folder name, so a nested call gives a path like
-            // "Run\\Function_3\\Function_1".
+            // "Run\\Function_3\\Function_1". After a call made by a failure handler,
+            // RunFailureHandler sets the folder name of the failed operation again.
             currTestrunFolderName = functionRunInfo.testRunFolderName = string.Format("{0}\\Function_{1}", currTestrunFolderName, funcOrder);
 
             /*******함수 콜 디버깅용******/
@@ -155,7 +158,9 @@
             for (int opIdx = 0; opIdx < function.items.Count; opIdx++)
             {
                 // All per-operation flags, including the two set by RunFailureHandler during this
-                // item, are cleared before each item.
+                // item, are cleared before each item. This also happens in a function called by a
+                // failure handler, so BackupFailedOperation keeps bFailOperation of the failed
+                // operation.
                 bUseTimeout = false;
                 bFailOperation = false;
                 bSiteStatusCheckInOperation = false;
@@ -227,7 +232,9 @@
                     break;
 
                 // currItem and itemIdx are shared fields. RunFailureHandler, the opCountDict
-                // lookups and the screenshot name read them later in this pass.
+                // lookups and the screenshot name read them later in this pass. When a failure
+                // handler calls another step or function during this item, it sets both back to
+                // this item before it returns.
                 currItem = op;
                 int operationNo = currItem.order;
 
@@ -803,7 +810,8 @@
             // The reason is stored in prevOperationResult as "failure(reason)" so the next
             // operations can read why the last one failed.
             Logger.Info("PrepareStopProcess : {0}", reason);
-            UpdateSystemVariable(K_SystemVariable.prevOperationResult.ToString(), string.Format("failure({0})", reason));
+            string failureResult = string.Format("failure({0})", reason);
+            UpdateSystemVariable(K_SystemVariable.prevOperationResult.ToString(), failureResult);
 
             // 이 부분에서 실패시 Failure Handler을 호출하면 됨.
             if (!RunFailureHandler())
@@ -814,8 +822,95 @@
             }
             else
             {
+                // Operations called by the handler can store results of their own, so the failure
+                // is stored again for the operation that runs next.
+                UpdateSystemVariable(K_SystemVariable.prevOperationResult.ToString(), failureResult);
                 TestResult.Content = reason;
             }
+        }
+
+        /// <summary>
+        /// Remembers the shared fields that describe the failed operation and returns the call that
+        /// puts them back. A step or function called by a failure handler uses the same fields for
+        /// its own items.
+        /// </summary>
+        private System.Action BackupFailedOperation()
+        {
+            var failedStep = currStep;
+            var failedItem = currItem;
+            var failedItemIdx = itemIdx;
+            var failedItemType = currItemType;
+            var failedFolderName = currTestrunFolderName;
+            var failedFunctionOrder = currFunctionOrder;
+            var failedLastFunctionIndex = nLastFunctionIndex;
+            bool bFailedInProcessStep = IsCurrentProcessStep;
+            bool bFailedOperationMark = bFailOperation;
+            int callDepth = callFunctionCallList.Count;
+
+            return () =>
+            {
+                currStep = failedStep;
+                currItem = failedItem;
+                itemIdx = failedItemIdx;
+                currItemType = failedItemType;
+                currTestrunFolderName = failedFolderName;
+                currFunctionOrder = failedFunctionOrder;
+                nLastFunctionIndex = failedLastFunctionIndex;
+                IsCurrentProcessStep = bFailedInProcessStep;
+                bFailOperation = bFailedOperationMark;
+
+                // A called function that is left early can leave its entry in the call list. After
+                // a stop the list stays as it is, because it then shows the path to the failure.
+                if (!runTran.IsStop)
+                {
+                    while (callFunctionCallList.Count > callDepth)
+                    {
+                        callFunctionCallList.RemoveAt(callFunctionCallList.Count - 1);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sets the active repeat of the failed operation aside, so a step called by a failure
+        /// handler starts without a repeat, and returns the call that makes it active again. The
+        /// owner of the repeat is decided only here, because the called step can change the fields
+        /// this decision depends on.
+        /// </summary>
+        private System.Action SuspendRepeatInFailureHandler()
+        {
+            if (useFunctionCounter > 0 && !IsCurrentProcessStep)
+            {
+                // Inside a function, the repeat belongs to the run info of that function.
+                ScenarioRunInfo runInfo = functionRunInfoDict[currStep.index];
+
+                if (runInfo.bRepeatUse)
+                {
+                    RepeatInfoForBackup functionRepeatInfo = GetRepeatInfoBackup(runInfo);
+                    SetRepeatInfoDefault(runInfo);
+
+                    return () =>
+                    {
+                        SetRepeatInfoBackup(functionRepeatInfo, runInfo);
+                        runInfo.bRepeatUse = true;
+                    };
+                }
+            }
+            else if (bRepeatUse)
+            {
+                // At top level, or in a process step, the scenario-level repeat state is used.
+                RepeatInfoForBackup scenarioRepeatInfo = GetRepeatInfoBackup();
+                SetRepeatInfoDefault();
+
+                return () =>
+                {
+                    SetRepeatInfoBackup(scenarioRepeatInfo);
+                    bRepeatUse = true;
+                };
+            }
+
+            // Without an active repeat there is nothing to put back.
+            return () => { };
         }
 
         private bool RunFailureHandler()
@@ -846,9 +941,10 @@
 
             if (fhImsi.actionCallStepFunction)
             {
-                // The called step or function replaces currStep, so the current step is kept here
-                // and restored after the call.
-                var bckupStep = currStep;
+                // The called step or function replaces currStep, currItem and the other fields that
+                // describe the current operation, so they are kept here and restored after the
+                // call.
+                System.Action restoreFailedOperation = BackupFailedOperation();
                 switch (fhImsi.actionCallStepFunctionType)
                 {
                     case 0: // step call
@@ -864,28 +960,9 @@
                             bFailureHandlerForRepeatOutDecreaseCount = true;
                         }
 
-						RepeatInfoForBackup repeatInfo = null;
-						ScenarioRunInfo runInfo = null;
-						// At top level, or in a process step, the scenario-level repeat state is
-						// backed up and reset so the called step starts without a repeat. Inside a
-						// function, the calling function's run info is used instead.
-						if ( (useFunctionCounter == 0 || IsCurrentProcessStep) && bRepeatUse)
-						{
-							repeatInfo = GetRepeatInfoBackup();
-							SetRepeatInfoDefault();
-						}
-						
-						if (useFunctionCounter > 0 && !IsCurrentProcessStep)
-						{
-							runInfo = functionRunInfoDict[bckupStep.index];
-
-							if (runInfo.bRepeatUse)
-							{
-								repeatInfo = GetRepeatInfoBackup(runInfo);
-
-								SetRepeatInfoDefault(runInfo);
-							}
-						}
+						// The called step starts without a repeat; the active one is resumed after
+						// the call.
+						System.Action resumeRepeat = SuspendRepeatInFailureHandler();
 
 						currStep = GetStep(fhImsi.callStepNum);
                         // The timeout settings are copied before the step runs so the timeout log
@@ -935,22 +1012,8 @@
                         }
 
                         // The repeat state backed up before the call is restored to the same owner
-                        // it was taken from.
-                        if ((useFunctionCounter == 0 || IsCurrentProcessStep) && bRepeatUse)
-                        {
-	                        if(repeatInfo != null)
-								SetRepeatInfoBackup(repeatInfo);
-                        }
-
-						if (useFunctionCounter > 0 && !IsCurrentProcessStep)
-						{
-							runInfo = functionRunInfoDict[bckupStep.index];
-
-							if (runInfo.bRepeatUse && repeatInfo != null)
-							{
-								SetRepeatInfoBackup(repeatInfo, runInfo);
-							}
-						}
+                        // it was taken from, whatever the called step did with the repeat flags.
+                        resumeRepeat();
                         break;
                     case 1: // function call
 						Logger.Info("Run Failure Handler : Call Function : {0}", fhImsi.callFunctionNum);
@@ -982,7 +1045,9 @@
 						}
 						break;
                 }
-                currStep = bckupStep;
+                // From here on the run describes the failed operation again, so the resume or goto
+                // below and the rest of the failed item do not see the handler's last item.
+                restoreFailedOperation();
             }
 
             if (fhImsi.actionResumeOrGoto)
